The only way to get results out of the collection in bulk is to copy all of them into an array the caller has already sized. Someone who needs a few results, or only those meeting a condition, still pays for fetching every item or writes the loop by hand.

Let callers copy part of the collection, get a range back as a typed array, collect the results that satisfy a condition, and find the next match from a given position. Existing whole-collection copies keep working, except that a huge destination index should raise ArgumentException like any other that does not fit.

Today CopyTo takes an array and a destination index, and nothing else. It reads Count, checks that the array has one dimension and enough room for every item, and then calls _getObjectItem for each position from 0 up to Count. The caller cannot say where in the collection to start or how many items to take.

That matters because each item goes through the indexer, which probably crosses into the native collection and may build a managed wrapper each time. With 5000 results and a caller who wants the first 10, CopyTo needs an array of at least 5000 slots and makes 5000 fetches. With the range form, the same caller passes sourceIndex 0 and count 10, supplies 10 slots, and causes 10 fetches.

A caller can write a loop over the indexer instead, but then each caller has to repeat the range checks and the casts. Filtering has the same gap: picking out blob results that meet a condition is a natural thing to do with this collection, and at present it means copying everything first or looping by hand.

I want one copying loop, not two. The loop already in CopyTo only needs a source offset, so I move it into a private copyItems that takes sourceIndex, array, index and count. The existing CopyTo calls it with sourceIndex 0 and this.Count, and the new overload calls it with the caller's values. I don't route the old CopyTo through the new public overload, because both are virtual and a derived class that overrides the range form would then silently change whole-collection copies as well.

The old CopyTo keeps its own null and negative-index checks, and they still run before Count is read. A null array therefore gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException, exactly as now. Count is still read once per call, so the room check and the loop agree on the same figure.

The room check itself has a flaw worth fixing as it moves. It compares count + index with the array length, and in the default unchecked context that sum can wrap. With 3 items, an array of length 5 and index 2147483646, the sum becomes -2147483647, which passes the check, so the first item is fetched and Array.SetValue then fails with IndexOutOfRangeException. Comparing count with the array length minus index gives 3 against -2147483641, so the call ends in ArgumentException like any other copy that does not fit.

That subtraction cannot overflow, because index is known to be non-negative by then and an array length is never negative. For ordinary values the answer is the same: 3 items at index 2 still fit an array of length 5 and still fail for length 4. A copy of no items still needs an index no greater than the length, as before. The only difference existing callers can notice is the exception type for those huge indexes.

The source range needs its own check, in checkRange. A negative sourceIndex or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. I use the same subtraction there, since both numbers come from the caller. With 5000 results, asking for 20 from position 4990 compares 20 with 10 and throws before anything is written to the array. I name the parameter in the new argument exceptions because the overload has three int parameters and an unnamed exception would not say which one is wrong.

GetRange covers the common case where the caller has no array yet. It checks the range before allocating, so an absurd count is rejected instead of becoming a huge allocation. It is generic, so the caller gets an array of the result type directly. If T cannot hold an item, Array.SetValue throws InvalidCastException, which is what copying into an array of the wrong type already does.

FindAll and FindIndex take a Predicate<T>. FindAll tests every item and returns the matches in collection order, or an empty array when none match. FindIndex starts at a given position and stops at the first match, returning -1 when there is none, so it does not fetch anything beyond the match. Its starting position may equal Count: a caller who resumes at the last match plus one, and whose last match was the final item, then gets -1 instead of an exception. Both cast through _getObjectItem, because a cast from object to T always compiles whatever T is.

I consider adding only a filtered search and leaving ranges to the caller, but the two needs are different. Paging through results knows positions and no condition, while inspection knows a condition and no positions. I also leave rejected items alone in the searches instead of disposing them, since it still has to be checked whether the indexer hands out a fresh wrapper or a shared one.

None of the new methods takes a lock. IsSynchronized returns false and its comment already leaves locking to the caller, but a search runs the caller's code between fetches, so I extend that comment to say that one lock has to cover the whole call. If the collection shrinks during a copy or a search, the count read at the start is stale and the indexer probably throws, which is the same exposure the existing copy has.

Some wording has to follow the code. The documentation for index on CopyTo says it is the index from which to start copying, which reads like a source position and would be truly confusing beside a sourceIndex parameter, so it should say that it is a position in the array. The comment on _getObjectItem mentions only CopyTo, and the searches use it too. FindAll needs List<T>, so System.Collections.Generic has to be imported. The rest of the class should be checked for members that already use these names.

Tests should pin down the unchanged whole copy first: 3 items at index 2 into lengths 5 and 4, and an empty collection with index equal to the length. They should then cover index 2147483646, a range from the middle, a range ending exactly at Count and one running one past it, and a count of zero. For the searches, they should check the order of matches, no matches, a start equal to Count, a start beyond it, and that FindIndex does not call the condition again after the first match.

@@ -3,7 +3,9 @@
  * ICollection. As in the other wrappers, EnsureCom guards against use after disposal and lazily
  * creates the native object from a static factory shared by all instances. CopyTo reads Count once
  * and fetches each element through the indexer, so the native collection is what supplies both the
- * size and the items. Serialization, cloning and disposal follow the same pattern as the single
+ * size and the items. The range form of CopyTo and GetRange fetch only the items asked for, while
+ * FindAll and FindIndex test items against a caller's condition in collection order.
+ * Serialization, cloning and disposal follow the same pattern as the single
  * result wrapper, with disposal ending in nb.
  */
 namespace Cognex.VisionPro.EdgeBlob
@@ -12,6 +14,7 @@
     using Cognex.VisionPro.Implementation.Internal;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -117,7 +120,8 @@
             get
             {
                 // Always false, so callers sharing the collection across threads must lock on
-                // SyncRoot themselves.
+                // SyncRoot themselves. The copy and search methods take no lock either; since each
+                // reads Count and then many items, one lock has to cover the whole call.
                 return false;
             }
         }
@@ -133,7 +137,7 @@
             }
         }
 
-        [CogDocSummary("Copies the contents of this collection to an array."), CogDocParam("index", "The index from which to start copying."), CogDocParam("array", "The array into which to copy.")]
+        [CogDocSummary("Copies the contents of this collection to an array."), CogDocParam("index", "The index in the array at which to store the first item."), CogDocParam("array", "The array into which to copy.")]
         public virtual void CopyTo(Array array, int index)
         {
             if (array == null)
@@ -144,15 +148,52 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            // Count is read once; copyItems then uses that figure for both the room check and the
+            // loop.
+            this.copyItems(0, array, index, this.Count);
+        }
+
+        [CogDocSummary("Copies a range of this collection to an array."), CogDocParam("sourceIndex", "The index in this collection of the first item to copy."), CogDocParam("array", "The array into which to copy."), CogDocParam("index", "The index in the array at which to store the first item."), CogDocParam("count", "The number of items to copy.")]
+        public virtual void CopyTo(int sourceIndex, Array array, int index, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.checkRange(sourceIndex, count);
+            this.copyItems(sourceIndex, array, index, count);
+        }
+
+        private void checkRange(int sourceIndex, int count)
+        {
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Compared by subtraction, since sourceIndex + count could overflow.
+            if (count > (this.Count - sourceIndex))
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        private void copyItems(int sourceIndex, Array array, int index, int count)
+        {
+            // Callers have already checked array, index and the source range.
             int i;
-            // Count is read once; the copy then uses that figure for both the range check and the
-            // loop.
-            int count = this.Count;
             // Only one-dimensional arrays with room for every item are accepted; for example with
             // 3 items and index 2, an array of length 5 takes slots 2 to 4, while length 4 throws
-            // ArgumentException. An empty collection copies nothing but still needs index no
-            // greater than the length.
-            if ((array.Rank <= 1) && ((count + index) <= array.GetLength(0)))
+            // ArgumentException. Copying no items still needs index no greater than the length.
+            // Subtracting index, instead of adding it to count, cannot overflow.
+            if ((array.Rank <= 1) && (count <= (array.GetLength(0) - index)))
             {
                 i = 0;
                 if (0 < count)
@@ -161,7 +202,7 @@
                     {
                         // Array.SetValue throws InvalidCastException if the array's element type
                         // cannot hold the returned item.
-                        array.SetValue(this._getObjectItem(i), i + index);
+                        array.SetValue(this._getObjectItem(sourceIndex + i), i + index);
                         i++;
                     }
                     while (i < count);
@@ -173,9 +214,65 @@
             }
         }
 
+        [CogDocSummary("Returns a range of this collection as a new array."), CogDocParam("sourceIndex", "The index in this collection of the first item to return."), CogDocParam("count", "The number of items to return.")]
+        public virtual T[] GetRange<T>(int sourceIndex, int count)
+        {
+            // Checked before the allocation, so a count beyond the collection never sizes an array.
+            this.checkRange(sourceIndex, count);
+            T[] range = new T[count];
+            this.copyItems(sourceIndex, range, 0, count);
+            return range;
+        }
+
+        [CogDocSummary("Returns the items that satisfy a condition, in collection order.  The array is empty if there are none."), CogDocParam("match", "The condition to test each item against.")]
+        public virtual T[] FindAll<T>(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> found = new List<T>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each item is fetched once and the same object is tested and returned.
+                T item = (T) this._getObjectItem(i);
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
+        [CogDocSummary("Returns the index of the first item at or after a position that satisfies a condition, or -1 if there is none."), CogDocParam("sourceIndex", "The index in this collection at which to start searching."), CogDocParam("match", "The condition to test each item against.")]
+        public virtual int FindIndex<T>(int sourceIndex, Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int count = this.Count;
+            // sourceIndex may equal Count, so a search can resume just after a match on the last
+            // item.
+            if ((sourceIndex < 0) || (sourceIndex > count))
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            for (int i = sourceIndex; i < count; i++)
+            {
+                if (match((T) this._getObjectItem(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private object _getObjectItem(int index)
         {
-            // Boxes the indexer's result as object so CopyTo can pass it to Array.SetValue.
+            // Returns the indexer's result as object, so copyItems can pass it to Array.SetValue
+            // and the search methods can cast it to the type the caller asks for.
             return this[index];
         }
 
